Whenever a new set of columns is assigned to the column mapping tree, every rename the user typed and every column they switched on or off is thrown away. This bites as soon as the column list is refreshed for the same source, for example after a column is added. There is also no way to put a previously saved mapping back into the tree, or to go back to a clean mapping on purpose. Columns that keep their original name should keep their state across reassignment. A stored mapping should be restorable without leaving every column switched off, and an explicit reset should still be possible.

Today the FeatureSourceColumns setter stores the new sequence, calls OnFeatureSourceColumnsChanged and then RefreshDataSource. When the sequence is non-null, OnFeatureSourceColumnsChanged builds a brand-new List<FeatureSourceColumnMapping>, with one `new FeatureSourceColumnMapping(column)` per column. Nothing from the previous list is consulted. The field comment on featureSourceColumns states the consequence plainly: earlier renames and enabled flags are lost. Because the node text edits and check changes write straight into those mapping objects, all the user's work lives only in the list that the next assignment discards.

The cause is that the rebuild has no notion of identity between an old column and a new one. The class already has a natural identity, though. GetNodeUniqueIdCore uses `FeatureSourceColumn.ColumnName` of the mapping tag as the node id. So the original column name is the key the tree itself treats as stable, and it is the obvious key for carrying state over.

I see three things to build. The first is that a reassignment must look up each incoming column by original name in the old list and copy over NewColumnName and ColumnEnabled when it finds a match. The second is a public way to apply a mapping set that a caller stored earlier, such as settings saved from a previous session. The third is a public way to start again from fresh mappings. Without that third piece, the carry-over would remove the only route the old code offered to a clean slate.

For the carry-over I build a name-to-mapping dictionary from the old list before it is replaced. I then create each new mapping exactly as before, through the constructor that takes the column, and overwrite only its two user-editable properties when the dictionary has an entry. I create fresh mappings rather than reuse the old objects, because the new FeatureSourceColumn instance may differ from the old one even when the name matches. The mapping should point at the column that was just assigned. That loop, with the Count()-sized list and the comment about double enumeration, moves into a static helper that takes an optional dictionary. The reassignment, the reset and the initial build all go through the same code. The reset simply passes no dictionary, which reproduces the old behaviour exactly.

One option is to compare columns by reference or by FeatureSourceColumn equality. I reject it, because callers most likely hand in freshly fetched column objects each time, and reference equality would then never match. Another option is to mutate the old list in place and append or remove entries. I reject that too. It would keep old FeatureSourceColumn instances alive in the tags and make the list order depend on history rather than on the assigned sequence. Rebuilding in the order of the new sequence keeps RefreshDataSourceCore producing nodes in the same order as today.

Building the index needs some care. ToDictionary would throw if two mappings share a ColumnName. A feature source probably never does that, but a stored mapping set handed in by a caller might. So I fill the dictionary by hand, and the first occurrence of a name wins. Entries that are null, have no FeatureSourceColumn, or have a null ColumnName are skipped, because a null key would throw in Add and TryGetValue. On the lookup side, I likewise only query when the column and its name are non-null.

The restore method takes an IEnumerable<FeatureSourceColumnMapping> and matches it against the current list by original name. Unmatched stored entries are ignored, and current columns without an entry keep whatever state they have. It returns how many current columns took over a stored state, so a caller can tell whether a saved set still fits the source. If no columns have been assigned yet, the mapping list is still null. Then there is nothing to apply, and it returns 0 without touching the tree. A null argument throws ArgumentNullException, because silently doing nothing would hide a caller bug.

The tree enforces a rule in OnNodeCheckChanging: it cancels the uncheck when GetCheckedNodes reports a single checked node, so the user can never turn every column off. A stored set could still arrive with every matching column disabled and put the tree into exactly the state the UI forbids. So the restore remembers the enabled flags it started with. If afterwards no mapping is enabled while at least one was enabled before, it puts those flags back and keeps only the restored names. This check runs over the whole mapping list, including mappings whose nodes a FeatureSourceColumnNodeCreating subscriber cancels. That is slightly looser than the UI check, which only counts visible checked nodes, but I cannot know from the restore what a subscriber will hide. I deliberately do not apply this safeguard to the reassignment or the reset. Those paths start from whatever the constructor of FeatureSourceColumnMapping sets as ColumnEnabled, and changing that default would alter what existing callers see.

Both new public methods end with RefreshDataSource, so the nodes show the new state immediately. The reset does not raise FeatureSourceColumnsChanged, because the columns themselves have not changed, only their mapping. When no columns are assigned, it returns quietly, which mirrors the early return in RefreshDataSourceCore.

Take an example. The assigned columns are A and B. The user types "X" as the new name of A and unchecks B. Then the caller assigns a new sequence A, B, C. Under the current code, all three mappings come straight from the constructor, so A loses "X" and B's unchecked state is gone. With the new code, A's mapping carries NewColumnName "X" and B's carries ColumnEnabled false. C gets constructor defaults because it has no entry. The resulting nodes are created in the order A, B, C, as before.

A second example uses the restore. The current columns are A and B, both enabled, and the stored set holds A disabled, B disabled, plus D renamed to "Y". A and B match, so the method returns 2, and D is ignored. After copying, no mapping is enabled, yet both were enabled before. So the enabled flags revert to true for both, and only the names from the stored A and B are kept.

Null assignment stays as it is. The setter stores null, OnFeatureSourceColumnsChanged skips the rebuild, and RefreshDataSourceCore returns early, so the previous mapping list stays in place. That also means a later non-null assignment still finds that list and carries its state over, which seems the right outcome for a temporary null.

The comments need to follow. The header comment does not mention the carry-over, and the field comment on featureSourceColumns says that an assignment starts from fresh mappings, which is no longer true. The comment on featureSourceColumnsMapping should mention that it feeds the next carry-over. The setter comment about ordering should say that the rebuild reads the old list before replacing it. The FeatureSourceColumnsMapping getter still returns the live list, and callers holding the previous list still see a stale object after a reassignment, exactly as today.

Tests should cover several cases: a reassignment that keeps the rename and the flag for a matching name and uses defaults for a new name; a reset that drops a rename; a restore whose return value counts only matched columns; a restore that would disable everything and leaves the flags untouched; a stored set with a duplicated name where the first entry wins; and a restore before any assignment that returns 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-column tree in which the user can rename the columns of a feature source and switch
  * them on or off. Setting FeatureSourceColumns first rebuilds the private mapping list, with one
- * FeatureSourceColumnMapping per column, and then refreshes the tree. Each node carries its
+ * FeatureSourceColumnMapping per column, and then refreshes the tree. A column whose original name
+ * was already in the previous list keeps its new name and enabled flag. ResetColumnsMapping starts
+ * again from fresh mappings, and ApplyColumnsMapping restores a stored state. Each node carries its
  * mapping as its tag, so check changes and text edits are written straight back into that mapping.
  * Subscribers to FeatureSourceColumnNodeCreating can cancel a node to hide a column, but its
  * mapping stays in FeatureSourceColumnsMapping. The tree refuses to uncheck a node when
@@ -42,13 +44,15 @@
 
         /// <summary>
         /// The columns last assigned through the property. A non-null assignment replaces the
-        /// mapping list with fresh mappings, so earlier renames and enabled flags are lost.
+        /// mapping list with new mappings. Columns whose original name was already in the previous
+        /// list take over its rename and enabled flag; other columns start from fresh mappings.
         /// </summary>
         private IEnumerable<FeatureSourceColumn> featureSourceColumns;
 
         /// <summary>
         /// Null until a non-null column set is assigned. After that it is the list that
-        /// RefreshDataSourceCore turns into nodes.
+        /// RefreshDataSourceCore turns into nodes, and the source of the state carried over on the
+        /// next non-null assignment.
         /// </summary>
         private List<FeatureSourceColumnMapping> featureSourceColumnsMapping;
 
@@ -75,7 +79,8 @@
         {
             get { return featureSourceColumns; }
             // The order matters: OnFeatureSourceColumnsChanged rebuilds the mapping list before
-            // RefreshDataSource, because the refresh iterates that list.
+            // RefreshDataSource, because the refresh iterates that list. The rebuild reads the
+            // previous list first, so renames and enabled flags survive for matching names.
             set
             {
                 featureSourceColumns = value;
@@ -95,6 +100,76 @@
             // Returns the live list. It includes mappings whose nodes were cancelled, and it
             // reflects edits as soon as they happen.
             get { return featureSourceColumnsMapping; }
+        }
+
+        /// <summary>
+        /// Przywraca zapisane mapowanie kolumn OG
+        /// </summary>
+        /// <remarks>
+        /// Mappings are matched with the current columns by the original column name. Matched
+        /// columns take over the new name and the enabled flag; unmatched entries are ignored and
+        /// columns without an entry keep their current state. If the restored flags would leave no
+        /// column enabled while at least one was enabled before, the enabled flags stay as they
+        /// were, so that at least one column stays selected.
+        /// </remarks>
+        /// <param name="mappings">Zapisane mapowanie kolumn</param>
+        /// <returns>Liczba kolumn, dla których przywrócono stan</returns>
+        public int ApplyColumnsMapping(IEnumerable<FeatureSourceColumnMapping> mappings)
+        {
+            if (mappings == null)
+                throw new ArgumentNullException("mappings");
+
+            // Bez przypisanych kolumn nie ma czego mapować
+            if (featureSourceColumnsMapping == null)
+                return 0;
+
+            var storedMappings = CreateMappingIndex(mappings);
+            var previousEnabled = featureSourceColumnsMapping.Select(mapping => mapping.ColumnEnabled).ToList();
+
+            int appliedCount = 0;
+            foreach (var mapping in featureSourceColumnsMapping)
+            {
+                FeatureSourceColumnMapping storedMapping;
+                var columnName = mapping.FeatureSourceColumn != null ? mapping.FeatureSourceColumn.ColumnName : null;
+
+                if (columnName != null && storedMappings.TryGetValue(columnName, out storedMapping))
+                {
+                    CopyMappingState(storedMapping, mapping);
+                    appliedCount++;
+                }
+            }
+
+            // Nie dopuszczam do sytuacji, w której żadna kolumna nie jest wybrana
+            if (previousEnabled.Any(enabled => enabled) && !featureSourceColumnsMapping.Any(mapping => mapping.ColumnEnabled))
+            {
+                for (int i = 0; i < previousEnabled.Count; i++)
+                {
+                    featureSourceColumnsMapping[i].ColumnEnabled = previousEnabled[i];
+                }
+            }
+
+            // Odświeżam
+            RefreshDataSource();
+
+            return appliedCount;
+        }
+
+        /// <summary>
+        /// Przywraca domyślne mapowanie kolumn OG
+        /// </summary>
+        /// <remarks>
+        /// Drops every rename and enabled flag and starts again from fresh mappings of the
+        /// assigned columns. Does nothing while no columns are assigned.
+        /// </remarks>
+        public void ResetColumnsMapping()
+        {
+            if (featureSourceColumns == null)
+                return;
+
+            featureSourceColumnsMapping = CreateMappings(featureSourceColumns, null);
+
+            // Odświeżam
+            RefreshDataSource();
         }
 
         #region Public Constructors
@@ -164,13 +239,13 @@
         {
             if (featureSourceColumns != null)
             {
-                // Count() may enumerate the sequence once just to size the list, and the loop then
-                // enumerates it again.
-                featureSourceColumnsMapping = new List<FeatureSourceColumnMapping>(featureSourceColumns.Count());
-                foreach (var column in featureSourceColumns)
-                {
-                    featureSourceColumnsMapping.Add(new FeatureSourceColumnMapping(column));
-                }
+                // Renames and enabled flags of columns that are still present are carried over
+                // from the previous list, matched by the original column name.
+                var previousMappings = featureSourceColumnsMapping != null
+                    ? CreateMappingIndex(featureSourceColumnsMapping)
+                    : null;
+
+                featureSourceColumnsMapping = CreateMappings(featureSourceColumns, previousMappings);
             }
 
             if (FeatureSourceColumnsChanged != null)
@@ -236,6 +311,67 @@
             (FocusedNode.Tag as FeatureSourceColumnMapping).NewColumnName = (sender as TextEdit).Text;
         }
 
+        /// <summary>
+        /// Funkcja tworząca mapowanie dla podanych kolumn OG
+        /// </summary>
+        /// <param name="columns">Kolumny OG</param>
+        /// <param name="previousMappings">Poprzednie mapowanie według nazwy kolumny lub null</param>
+        private static List<FeatureSourceColumnMapping> CreateMappings(IEnumerable<FeatureSourceColumn> columns, Dictionary<string, FeatureSourceColumnMapping> previousMappings)
+        {
+            // Count() may enumerate the sequence once just to size the list, and the loop then
+            // enumerates it again.
+            var mappings = new List<FeatureSourceColumnMapping>(columns.Count());
+            foreach (var column in columns)
+            {
+                var mapping = new FeatureSourceColumnMapping(column);
+
+                FeatureSourceColumnMapping previousMapping;
+                if (previousMappings != null && column != null && column.ColumnName != null
+                    && previousMappings.TryGetValue(column.ColumnName, out previousMapping))
+                {
+                    CopyMappingState(previousMapping, mapping);
+                }
+
+                mappings.Add(mapping);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Funkcja tworząca indeks mapowania według oryginalnej nazwy kolumny
+        /// </summary>
+        /// <remarks>
+        /// The first mapping with a given name wins. Entries without a column or a column name
+        /// are skipped.
+        /// </remarks>
+        private static Dictionary<string, FeatureSourceColumnMapping> CreateMappingIndex(IEnumerable<FeatureSourceColumnMapping> mappings)
+        {
+            var index = new Dictionary<string, FeatureSourceColumnMapping>();
+            foreach (var mapping in mappings)
+            {
+                if (mapping == null || mapping.FeatureSourceColumn == null)
+                    continue;
+
+                var columnName = mapping.FeatureSourceColumn.ColumnName;
+                if (columnName != null && !index.ContainsKey(columnName))
+                {
+                    index.Add(columnName, mapping);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Metoda kopiująca nową nazwę i status kolumny między mapowaniami
+        /// </summary>
+        private static void CopyMappingState(FeatureSourceColumnMapping source, FeatureSourceColumnMapping target)
+        {
+            target.NewColumnName = source.NewColumnName;
+            target.ColumnEnabled = source.ColumnEnabled;
+        }
+
         #endregion
     }
 }
